With Throttle on, a second Start that arrives while another run's Process is still going does not just quietly give up. It still calls OnBeforeStart and OnAfterStart. It then skips Process and goes on to call OnBeforeStop and OnAfterStop, which tears down the service the first caller is still running. The first run later stops it a second time. An overlapping Start should leave the running service alone and call no hooks. While a throttled run is in progress, the start and stop phases of any one run must not interleave with another run's.

Start works in a fixed order. It calls OnBeforeStart as a veto, then OnAfterStart, then Process. With Throttle set, Process goes through ProcessInner, which refuses to run it while another call is already inside it. Unless ManualStop is set, Start then calls OnBeforeStop and OnAfterStop. The only guarded part is Process. ProcessInner returns void, and Start cannot tell whether Process ran or was skipped, so it carries on with the stop hooks either way.

Take two threads, A and B, calling Start on one instance with Throttle true and ManualStop false. A passes OnBeforeStart and OnAfterStart and is inside Process. B passes OnBeforeStart and calls OnAfterStart a second time. ProcessInner sees _isProcessing true and returns at once. B then calls OnBeforeStop and OnAfterStop while A's Process is still working. When A finishes, it calls OnBeforeStop and OnAfterStop again. The result is two starts and two stops, and the service is stopped in the middle of a live run.

There is a quieter variant of the same problem. The exception message in ThrowExceptionIfNoCancellationToken tells subclasses to call SetCancellationToken from their before-start hook. A skipped Start still runs OnBeforeStart, so B can probably replace the token that A's Process is watching. Guarding only Process cannot stop that.

One option is to make ProcessInner return whether it ran and have Start skip the stop hooks when it did not. That removes the second stop but leaves both stray start hooks and the token overwrite. There is also a window after ProcessInner releases the flag and before A calls its own stop hooks. In that window a new Start can claim the flag and begin Process, and then A's OnBeforeStop and OnAfterStop stop the new run. So the guard needs to cover the whole lifecycle, not just Process.

I will have Start claim the single-runner slot first, before OnBeforeStart, and hold it until the stop hooks finish. The slot is released in a finally block, so it is freed on every exit: an OnBeforeStart veto, an early return because ManualStop is set, a normal end, or an exception from any hook or from Process. A Start that cannot claim the slot returns at once and calls no hook at all. I read Throttle once into a local. Its setter is protected and a subclass could change it during a run, and the claim and the release must agree.

Once the guard no longer wraps just Process, holding a Monitor for the whole run stops making sense. ProcessInner becomes two small private helpers. TryBeginProcessing keeps the existing fast unlocked check and then does the check-and-set under _lock. EndProcessing clears the flag under the same lock. The unlocked read only works if other threads see the write, so _isProcessing becomes volatile. Today that read is on a plain field, which the memory model does not promise to keep fresh.

Losing the held lock is fine. The old code could make a second caller wait for its turn: one that passed the unlocked check before the flag was set blocked on the lock until the first run released it, then found the flag cleared and ran Process. A Start that finds the flag set still returns at once, as before, but now without side effects.

Exceptions keep their meaning. Previously an exception from Process was caught, rethrown with throw e, and the stop hooks did not run. Now nothing catches it, the finally only releases the slot, and the stop hooks are still not run. The exception reaches the caller as before. The one difference a caller might notice is that its stack trace now points into Process instead of ProcessInner. Adding stop hooks on failure would change how the service lifecycle behaves, which this task does not ask for.

Some behaviour stays the same. With Throttle false, nothing is claimed or released, and the order is OnBeforeStart, OnAfterStart, Process and the stop hooks, exactly as today. With ManualStop set and Throttle on, Start still returns right after Process, and the slot is freed at that point. That matches today, where the flag was cleared when Process returned, and a later Start could already run before Stop. Stop is untouched. Start still ignores OnBeforeStop's return value before calling OnAfterStop. That mismatch with Stop is a separate question, and I leave it as it is.

Replaying the two-thread case: A claims the slot, runs OnBeforeStart, OnAfterStart and Process. B finds _isProcessing true at the unlocked check and returns without calling anything. A calls OnBeforeStop and OnAfterStop once each and then releases the slot. A Start issued after that point claims the slot normally. If A's OnBeforeStart returns false, the finally releases the slot and the next Start is not blocked. Under the old code the same veto left no flag set either, so that part does not change.

The comments need updating to match. The header currently says Start runs Process "either guarded or directly". It should say that with Throttle set, one run at a time owns the whole sequence and an overlapping Start returns without calling any hook. The Throttle summary currently describes "ProcessInner's single-runner guard", which will no longer exist. The comment on the unlocked check talks about waiting on a lock during a run, and that wait can no longer happen, so it should describe the check as a way to avoid taking the lock at all.

A test should use a subclass whose Process blocks on an event and whose hooks increment counters. Start it on one thread, call Start from a second thread, and check that the second call returns while the first is still blocked, with every counter still at one. After releasing the event, every hook count should be exactly one. Another test should make Process throw and check that a following Start runs. A third should make OnBeforeStart return false and check that the next Start still proceeds.

@@ -1,8 +1,9 @@
 /*
  * Runs a subclass's Process work inside a start/stop lifecycle driven by hooks inherited from
- * ServiceBase. Start goes on only when OnBeforeStart returns true, then calls OnAfterStart. It
- * runs Process either guarded or directly, depending on Throttle, and ends with the stop hooks
- * unless ManualStop is set. With ManualStop set, Stop calls OnAfterStop instead.
+ * ServiceBase. With Throttle set, only one run at a time owns the whole sequence, and a Start that
+ * finds another run in progress returns without calling any hook. Otherwise Start goes on only
+ * when OnBeforeStart returns true, then calls OnAfterStart, runs Process and ends with the stop
+ * hooks unless ManualStop is set. With ManualStop set, Stop calls OnAfterStop instead.
  */
 using System;
 using System.Threading;
@@ -12,14 +13,15 @@
     public abstract class NormalService : ServiceBase
     {
         /// <summary>
-        /// Defaults to true, so Process runs through ProcessInner's single-runner guard unless a
-        /// subclass turns it off.
+        /// Defaults to true, so only one Start at a time runs the start hooks, Process and the stop
+        /// hooks, and a Start that overlaps a run in progress returns without calling any hook,
+        /// unless a subclass turns it off.
         /// </summary>
         protected bool Throttle { get; set; } = true;
         protected CancellationToken CancellationToken { get; set; }
         public bool ManualStop { get; protected set; }
 
-        private bool _isProcessing;
+        private volatile bool _isProcessing;
         private readonly object _lock = new object();
 
         public abstract void Process();
@@ -38,31 +40,44 @@
 
         public void Start()
         {
-            if (!OnBeforeStart())
+            // The single-runner slot is claimed before any hook, so a Start that finds another run
+            // in progress leaves the hooks and the token of the run that owns the slot alone.
+            var throttled = Throttle;
+            if (throttled && !TryBeginProcessing())
             {
                 return;
             }
 
-            OnAfterStart();
+            try
+            {
+                if (!OnBeforeStart())
+                {
+                    return;
+                }
 
-            if (Throttle)
+                OnAfterStart();
+                Process();
+
+                // With ManualStop set, Start returns right after Process and leaves the stop hooks to
+                // Stop.
+                if (ManualStop)
+                {
+                    return;
+                }
+
+                OnBeforeStop();
+                OnAfterStop();
+            }
+            finally
             {
-                ProcessInner();
+                // Released only after the stop hooks, so the next run cannot start before this one
+                // has stopped, and released on every exit so that a throwing hook or Process does
+                // not skip every later run.
+                if (throttled)
+                {
+                    EndProcessing();
+                }
             }
-            else
-            {
-                Process();
-            }
-
-            // With ManualStop set, Start returns right after Process and leaves the stop hooks to
-            // Stop.
-            if (ManualStop)
-            {
-                return;
-            }
-
-            OnBeforeStop();
-            OnAfterStop();
         }
 
         public void Stop()
@@ -78,48 +93,32 @@
             }
         }
 
-        private void ProcessInner()
+        private bool TryBeginProcessing()
         {
-            // This unlocked check lets a caller return at once instead of waiting on the lock
-            // while another run is in progress.
+            // This unlocked check lets a caller return at once without taking the lock while
+            // another run is in progress.
             if (_isProcessing)
             {
-                return;
+                return false;
             }
 
-            var lockTaken = false;
-            try
+            lock (_lock)
             {
-                Monitor.Enter(_lock, ref lockTaken);
-
                 if (_isProcessing)
                 {
-                    return;
+                    return false;
                 }
 
                 _isProcessing = true;
+                return true;
+            }
+        }
 
-                try
-                {
-                    Process();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                finally
-                {
-                    // Cleared in finally so that a Process that throws does not leave the flag set
-                    // and skip every later run.
-                    _isProcessing = false;
-                }
-            }
-            finally
+        private void EndProcessing()
+        {
+            lock (_lock)
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_lock);
-                }
+                _isProcessing = false;
             }
         }
     }
